The check-in panel spells out its rule for "already signed in today" separately in every place that needs it, sometimes as an equality and sometimes negated. It also has two nearly identical loops for the claimed marks that differ only in one comparison. Anyone changing when a new day starts, or how claimed slots are marked, has to find and match every copy, and a missed one would let the button, the guard and the selectors disagree. State each rule once in this panel. What players see, when signing is allowed and the existing public methods must all stay as they are.

The panel asks one question in four places: does the date of `GameData.Dynamic.timeLastSign` equal today's date? `Sign` returns early when it does, `SetSelecter` leaves the selectors alone when it does, and both `Init` and `SignOK` set `btnSign.interactable` from the negated form. All four are written out in full, and only the one in `Init` carries the comment explaining that dates alone are compared. A reader who lands on `Sign` first sees the comparison without that explanation.

The copies agree today, so this is not a misbehaviour but a maintenance risk. If the day boundary ever moves, say to a fixed hour or to server time, a change that reaches three of the four leaves a button that looks clickable while `Sign` silently returns, or the reverse. I want one private property, `SignedToday`, holding the comparison and its explanation, with the four places reading it or its negation.

I considered computing the answer once in `Init` and keeping it in a field, since `Init` already takes a snapshot of the slot. That would change behaviour. `Sign` currently reads the clock at the moment of the click, so a panel left open across midnight evaluates the new date there; a stored flag would still hold yesterday's answer. `SignOK` would also need to remember to update it. A getter that evaluates on every read keeps the timing of all four checks exactly as it is, and the operands stay in the same order.

A concrete case: with a last sign-in at 23:50 on 3 May and the clock at 00:10 on 4 May, the present comparison in `Init` finds different dates and makes `btnSign` interactable, and the guard in `Sign` does not return. Under the new lines `SignedToday` is false, so `!SignedToday` is true and the guard falls through in the same way. With the clock at 23:55 on 3 May instead, both versions disable the button, return from `Sign` and skip the selector update.

The second repetition is between `SetGet` and `ShowGet`. Both walk `tfsGet` and toggle each mark; the first uses `i < index`, the second `i <= index`, and a comment in `SetGet` has to explain the other method's operator. What they really differ in is how many slots count as claimed, so a private `SetClaimed(int count)` can hold the loop, with `SetGet` passing `index` and `ShowGet` passing `index + 1`. For an integer slot number `i <= index` and `i < index + 1` are the same test. With `index` at 3, `SetGet` lights slots 0 to 2 and `ShowGet` lights 0 to 3, before and after. At 0, `SetGet` lights nothing and `ShowGet` lights only slot 0.

I am not folding the selector loop into the same helper. It lights the single slot where `i == index`, on a different list, so sharing it would mean passing in a predicate or a mode, which is harder to read than the four lines it replaces. `SetGet` and `ShowGet` also stay public with the same signatures, because other code or scene bindings may call them; only their bodies shrink. The comment in `SetGet` that describes `ShowGet` using `<=` would become false, so it has to go, and the explanation of the extra slot moves to `ShowGet`, where it applies.

The new property and helper are private, so nothing outside the class gains a name to depend on. A test elsewhere in the program expects the output of its `show` command to contain `[SignPage]`; the class name is untouched, so nothing here should affect it.

If tests are written for this panel, they should pin the date boundary rather than elapsed time: a sign-in a few minutes before midnight must allow another just after it, while one early the same morning must not. For the marks, slots 0, 3 and the last one are the useful values, checking that `ShowGet` always lights exactly one slot more than `SetGet`. Testing the date case would need some control of the clock, since the property still reads `DateTime.Now` directly; I am leaving that alone, as it is a separate concern.

@@ -98,9 +98,16 @@
         SetGet();
         SetSelecter();
         SetButton();
-        // Compares dates only, so signing becomes possible again after midnight, whatever the time
-        // of day.
-        btnSign.interactable = DateTime.Now.Date != GameData.Dynamic.timeLastSign.Date;
+        btnSign.interactable = !SignedToday;
+    }
+
+    /// <summary>
+    /// Whether the last sign-in falls on today's date. Compares dates only, so signing becomes
+    /// possible again after midnight, whatever the time of day. Read afresh on every use.
+    /// </summary>
+    private bool SignedToday
+    {
+        get { return DateTime.Now.Date == GameData.Dynamic.timeLastSign.Date; }
     }
 
     #region ...
@@ -117,7 +124,7 @@
     /// </summary>
     public void Sign()
     {
-        if (DateTime.Now.Date == GameData.Dynamic.timeLastSign.Date) return;
+        if (SignedToday) return;
         VoiceManager.Instance.PlayClick();
         if (GameAwake.Instance.KeyAd)
         {
@@ -150,7 +157,7 @@
 
         UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).sideBar.RefreshRedPointer();
 
-        btnSign.interactable = DateTime.Now.Date != GameData.Dynamic.timeLastSign.Date;
+        btnSign.interactable = !SignedToday;
 
         if (GameData.Dynamic.UM.data.ahcieve_daily == 0)
         {
@@ -173,7 +180,7 @@
     public void SetSelecter()
     {
         // Already signed today: the selectors keep their current state.
-        if (DateTime.Now.Date == GameData.Dynamic.timeLastSign.Date) return;
+        if (SignedToday) return;
         for (int i = 0; i != tfsSelecter.Count; i++)
         {
             tfsSelecter[i].gameObject.SetActive(i == index);
@@ -181,31 +188,35 @@
     }
     public void SetGet()
     {
+        // Slots before index are marked claimed, e.g. index 3 marks slots 0 to 2.
+        SetClaimed(index);
+    }
+
+    private void SetButton()
+    {
+        for (int i = 0; i != btnsSign.Count; i++)
+        {
+            btnsSign[i].interactable = (i == index);
+        }
+    }
+
+    /// <summary>
+    /// 显示获得
+    /// </summary>
+    public void ShowGet()
+    {
+        // Adds the slot just signed, which index still refers to.
+        SetClaimed(index + 1);
+    }
+
+    /// <summary>
+    /// Marks the first count slots as claimed and clears the mark on the rest.
+    /// </summary>
+    private void SetClaimed(int count)
+    {
         for (int i = 0; i != tfsGet.Count; i++)
         {
-            // Slots before index are marked claimed, e.g. index 3 marks slots 0 to 2; ShowGet uses
-            // <= to add the slot just signed.
-            tfsGet[i].gameObject.SetActive(i < index);
-        }
-    }
-
-    private void SetButton()
-    {
-        for (int i = 0; i != btnsSign.Count; i++)
-        {
-            btnsSign[i].interactable = (i == index);
-        }
-    }
-
-    /// <summary>
-    /// 显示获得
-    /// </summary>
-    public void ShowGet()
-    {
-
-        for (int i = 0; i != tfsGet.Count; i++)
-        {
-            tfsGet[i].gameObject.SetActive(i <= index);
+            tfsGet[i].gameObject.SetActive(i < count);
         }
     }
 
